When a setup action has no ProductInformation, or its product has no SPSN, ordering fails with a bare NullReferenceException that does not say what is missing. Failures should state which argument is incomplete and what it lacks, so bad setup data can be traced.

Compare dereferences ProductInformation on both actions right away to compare their ToString results, and then calls ToLower on both SPSN values. Neither value is checked first. If ProductInformation is null on either side, or if SPSN is null once the ToString results differ, the caller gets a NullReferenceException. That exception does not say whether x or y is at fault, or whether the product or its SPSN is missing. List.Sort makes this harder to read, because it wraps the exception in an InvalidOperationException about failing to compare two elements.

I want an ArgumentException in both cases, with x or y as the parameter name. Sorting incomplete actions first or last would avoid the exception, but it would hide broken data behind an arbitrary setup order, so failing clearly is better. The two checks belong at different points. The product check has to come before the first ToString call. The SPSN check fits after the equality test, because by then ToString has succeeded on both products and its result can go into the message to identify the product.

That placement also preserves a result that works today: two actions whose products give the same ToString text return 0 even if SPSN is null, and they still will. An empty SPSN is not null, so it passes the check and is compared as before. If both sides lack the same thing, x is reported. A null action still fails with a NullReferenceException, since this change is about incomplete actions. ToString probably tolerates a null SPSN, but that still has to be checked; if it throws, the new SPSN message is never reached.

Take an x whose product prints as "A 2.5" but has a null SPSN, and a y whose SPSN is "B". Today x.ProductInformation.SPSN.ToLower() throws a NullReferenceException; afterwards the message says that product 'A 2.5' has no SPSN, with x as the parameter name. If y has a null ProductInformation, the call throws an ArgumentException naming y. Tests should pin down both cases on each side, plus the 0 result for matching ToString texts with a null SPSN.

@@ -14,10 +14,29 @@
 
         public int Compare(IProductSetupAction x, IProductSetupAction  y)
         {
+            // Without a product there is nothing to order by, so say which argument lacks it.
+            if (x.ProductInformation == null || y.ProductInformation == null)
+            {
+                throw new ArgumentException("Cannot order setup actions: a setup action has no ProductInformation.",
+                    x.ProductInformation == null ? "x" : "y");
+            }
+
             // If the two products' ToString results match, the actions count as equal.
             if (x.ProductInformation.ToString().Equals(y.ProductInformation.ToString()))
             {
                 return 0;
+            }
+
+            // Products are ordered by SPSN first. The ToString result helps to find the one that lacks it.
+            if (x.ProductInformation.SPSN == null)
+            {
+                throw new ArgumentException("Cannot order setup actions: product '"
+                    + x.ProductInformation.ToString() + "' has no SPSN.", "x");
+            }
+            if (y.ProductInformation.SPSN == null)
+            {
+                throw new ArgumentException("Cannot order setup actions: product '"
+                    + y.ProductInformation.ToString() + "' has no SPSN.", "y");
             }
 
             if (x.ProductInformation.SPSN.ToLower() == y.ProductInformation.SPSN.ToLower())
